The Outils menu lists every active external tool in one flat run, so it gets long and slow to scan as tools are added, and none can be reached by a predictable key. Only the first nine tools should stay directly in the menu. The rest should go, in the same order, into submenus of at most nine, each titled after its first and last tool. Within each level, tools should be numbered from 1 so the digit launches them. Labels should also appear exactly as entered: today an ampersand disappears and becomes an access key.

ChargerOutils rebuilds the head of the Outils menu each time it opens. It walks what ListerActifs returns and creates one ToolStripMenuItem per tool, using the raw Libelle as its text. Nothing limits how many entries land at the top level: twenty active tools give twenty sibling entries, followed by a separator when the menu holds other items. The layout suits three or four tools and gets worse with every one the user configures.

The text causes a second problem. WinForms reads an ampersand in a menu item as the marker of an access key. A tool called "R&D" therefore shows as "RD" with the D underlined, and the user has never asked for that key. The label is configuration data, not a menu caption written by a programmer, so it should be displayed literally. This matters more once I add access keys of my own, because a stray marker in a label would compete with the digit.

I settle on nine tools per level because nine is what the digits 1 to 9 can address, so one constant serves both the length of a level and the numbering. The first nine launchers stay directly in the menu, which keeps a small configuration one step away as it is now. Everything after them is cut into consecutive groups of nine with Chunk, and each group becomes a submenu. A single catch-all submenu would be simpler, but it would only move the long list one level down and leave its later entries without a digit.

Real shortcuts such as Ctrl+1 are tempting, but they are active across the whole window and could collide with keys used elsewhere in the application, which I would have to check. Access keys work only while the menu is open, so they carry no such risk. They do match the typed character: on a French keyboard, the digit comes from the numeric pad or from Shift with the top row. That seems an acceptable cost for a key the user can read beside the label.

With twenty tools, the present loop yields twenty launchers. The new code yields nine numbered launchers, then one submenu for tools ten to eighteen and another for nineteen and twenty, so eleven entries before any separator. The second submenu numbers its two tools 1 and 2, since numbering restarts at each level. With four tools there is no submenu at all, and the only visible difference is the digit in front of each label.

For the label "R&D" in first position, the item text today is the string "R&D". It becomes "&1  R&&D", which displays as a 1 acting as the access key, followed by R&D in full. A label deliberately written as "&Calcul" loses its underlined C and shows its ampersand instead. I accept that, because the digit replaces that use and the label then reads the same as what was entered. Typing the first letter of a label probably no longer jumps to its launcher either, since the item text now starts with a digit.

The boundaries deserve care. Exactly nine tools fill the first level, and Skip leaves nothing to group. Ten tools produce a submenu holding a single one, so the title must not repeat the same name on both sides of the ellipsis; in that case it is just that tool's label. With no active tool, no entry is created, the separator condition on _entreesOutils.Count stays false, and the menu's visibility still follows from whatever other items it holds. Titles go through the same ampersand handling as launchers.

The cleanup at the start of ChargerOutils needs no new logic. _entreesOutils now holds submenus as well as launchers, but they are all ToolStripItem instances, so removing and disposing each one still works. Disposing a ToolStripMenuItem also disposes the drop-down it generated for itself, along with the items inside, so nested launchers do not pile up from one opening to the next. I note that beside the Dispose call, because otherwise a reader may wonder who frees them, and the comment on the field has to stop saying that it holds only launchers.

Launching itself does not change. Each launcher still calls LancerOutil with its own tool, including from a submenu, so the confirmation step guarded by Confirmer applies as before. The window keeps its parameterless constructor, which is how the program starts it, and the new members are private. Because the class is partial, I put Outil or Outils in their names to limit the chance of a clash with its other parts.

A test should pin down the shape of the menu for zero, four, nine, ten and twenty active tools: the number of direct launchers, the number of submenus and the size of each. It should also check that the repository's order survives the split, that numbering restarts at 1 in every submenu, and that "R&D" keeps its ampersand both in a launcher and in a submenu title. Clicking a nested launcher should reach the tool it names, and reopening the menu twice should leave no duplicates.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Paramétrage : configuration générale, listes de codes, styles HTML, réponses mémorisées,
-/// outils externes et base de données ; menu Outils : les outils externes actifs.
+/// outils externes et base de données ; menu Outils : les outils externes actifs, numérotés
+/// pour le clavier et répartis en sous-menus quand ils sont nombreux.
 /// </summary>
 public sealed partial class FenetrePrincipale
 {
@@ -25,7 +26,13 @@
         (RubriquesMissionIa.TypeParam, "Rubriques d'analyse IA des missions"),
     ];
 
-    /// <summary>Les entrées du menu Outils qui lancent un outil externe, refaites à chaque ouverture.</summary>
+    /// <summary>Nombre d'outils par niveau du menu Outils : un par touche, de 1 à 9.</summary>
+    private const int OutilsParNiveau = 9;
+
+    /// <summary>
+    /// Les entrées du menu Outils dues aux outils externes (lanceurs, sous-menus, séparateur),
+    /// refaites à chaque ouverture.
+    /// </summary>
     private readonly List<ToolStripItem> _entreesOutils = [];
 
     partial void BrancherParametrage()
@@ -52,28 +59,58 @@
         _menuOutils.DropDownOpening += (_, _) => ChargerOutils();
     }
 
-    /// <summary>Remet en tête du menu Outils un lanceur par outil externe actif.</summary>
+    /// <summary>
+    /// Remet en tête du menu Outils les outils externes actifs : les premiers directement,
+    /// les suivants dans des sous-menus, sans changer leur ordre.
+    /// </summary>
     private void ChargerOutils()
     {
         foreach (var entree in _entreesOutils)
         {
             _menuOutils.DropDownItems.Remove(entree);
+            // Un sous-menu libère aussi les lanceurs qu'il contient.
             entree.Dispose();
         }
         _entreesOutils.Clear();
 
-        foreach (var outil in new OutilExterneRepository().ListerActifs())
-        {
-            var entree = new ToolStripMenuItem(outil.Libelle);
-            entree.Click += (_, _) => LancerOutil(outil);
-            _entreesOutils.Add(entree);
-        }
+        var outils = new OutilExterneRepository().ListerActifs().ToList();
+        _entreesOutils.AddRange(CreerLanceursOutils(outils.Take(OutilsParNiveau)));
+        foreach (var groupe in outils.Skip(OutilsParNiveau).Chunk(OutilsParNiveau))
+            _entreesOutils.Add(CreerSousMenuOutils(groupe));
         if (_entreesOutils.Count > 0 && _menuOutils.DropDownItems.Count > 0)
             _entreesOutils.Add(new ToolStripSeparator());
         for (var i = 0; i < _entreesOutils.Count; i++)
             _menuOutils.DropDownItems.Insert(i, _entreesOutils[i]);
         _menuOutils.Visible = _menuOutils.DropDownItems.Count > 0;
     }
+
+    /// <summary>Un sous-menu pour un groupe d'outils, intitulé d'après le premier et le dernier.</summary>
+    private ToolStripMenuItem CreerSousMenuOutils(OutilExterne[] groupe)
+    {
+        var titre = LibelleOutilPourMenu(groupe[0]);
+        if (groupe.Length > 1)
+            titre += " … " + LibelleOutilPourMenu(groupe[^1]);
+        var sousMenu = new ToolStripMenuItem(titre);
+        sousMenu.DropDownItems.AddRange(CreerLanceursOutils(groupe));
+        return sousMenu;
+    }
+
+    /// <summary>Un lanceur par outil d'un même niveau, avec son rang pour touche d'accès.</summary>
+    private ToolStripItem[] CreerLanceursOutils(IEnumerable<OutilExterne> outils)
+    {
+        var lanceurs = new List<ToolStripItem>();
+        foreach (var outil in outils)
+        {
+            var lanceur = new ToolStripMenuItem(
+                "&" + (lanceurs.Count + 1) + "  " + LibelleOutilPourMenu(outil));
+            lanceur.Click += (_, _) => LancerOutil(outil);
+            lanceurs.Add(lanceur);
+        }
+        return lanceurs.ToArray();
+    }
+
+    /// <summary>Le libellé tel que saisi : une esperluette simple deviendrait une touche d'accès.</summary>
+    private static string LibelleOutilPourMenu(OutilExterne outil) => outil.Libelle.Replace("&", "&&");
 
     private void LancerOutil(OutilExterne outil)
     {
